The one-variable functions in the two options namespaces do not fit together. A Function1Dim and a trees Function both take a double and return a double, yet neither can be passed where the other is expected. An exotic Function of one variable, which takes an array, fits neither of them. Anyone who needs the same curve in both places has to write it twice or hand-write a wrapper. Make these shapes convertible to one another, without losing constancy information on a round trip and without silently accepting functions of several variables. Existing interfaces and their implementers must keep working unchanged.

Three interfaces here describe nearly the same thing. Function1Dim declares getValueAt(double). The Function in the trees namespace declares the same method and adds isConstant. The Function in the exotic namespace takes a double array and reports how many variables it expects through getNVariables. When that count is one, all three express a mapping from one number to another.

The type system sees no link between them. The comment on the trees interface says so outright: the two types are unrelated, so one cannot stand in for the other. That is accurate, but it records an awkwardness and offers no way round it. A caller holding a Function1Dim and needing a trees Function has to write a small class, and so does the next caller.

The obvious structural fix is to make trees Function extend Function1Dim, since the signature already matches. I decide against it. An implementer that uses explicit interface implementation for the trees getValueAt would stop compiling, because the method would then belong to the base interface. It would also do nothing for the array-taking Function. Adding conversion members to the interfaces is worse still, because every existing implementer would have to supply them or depend on default interface methods.

So the conversions live outside the contracts, as extension methods in two static classes, FunctionShapes and TreeFunctionShapes. The interface members stay exactly as they are, and an implementer has nothing to do. I use Function1Dim as the common form: it is the smallest of the three, so each of the others needs only a conversion to it and one from it. Going from an exotic Function to a trees Function is then two chained calls, and I do not need a separate direct method for that pair.

Each static class sits in the namespace of the Function it deals with. That matters for naming, because an unqualified Function is ambiguous wherever both namespaces are imported, while inside its own namespace it resolves to the local interface. Function1Dim has no such clash, so the trees code can use it unqualified through the using directive that the file probably has for the exotic namespace; the explicit mention of Function1Dim in the trees comment fits that.

The exotic direction has one real precondition. A Function may report any number of variables, and only one makes sense as a Function1Dim. I check getNVariables when the conversion is made and throw ArgumentException if the answer is not one. Passing a one-element array to a two-variable function would otherwise fail somewhere inside the implementer, or return a wrong number if it happens not to look at the second element. The count is read once, at conversion, so an implementation whose count changes afterwards is not caught.

In the other direction, the adapter reports one variable and takes an array. It insists on exactly one element. Accepting longer arrays and ignoring the tail would be friendlier to a caller that reuses a work buffer, but it would also hide a dimension mismatch, and a pricing calculation that quietly drops an input is harder to diagnose than an exception at the call.

Take an exotic Function that squares its only variable. Under the present lines I can call getValueAt(new double[] { 3.0 }) and get 9, but I cannot hand the object to anything that wants a Function1Dim. With the new method, f.asFunction1Dim().getValueAt(3.0) builds the one-element array and also gives 9. If the function reports two variables, asFunction1Dim throws with the text "Function has 2 variables, expected 1", and no adapter is created.

Constancy is the subtle part on the trees side. A Function1Dim has no way to say whether it is constant. The adapter answers false, which I read as making no claim: code that consults isConstant probably uses true to take a shortcut, and a wrong true would give wrong values where an unneeded false should only cost extra evaluations. Sampling a few points and guessing is not acceptable, since a function can agree at every sampled point and still vary between them.

That choice would lose information on a round trip if each conversion simply added another wrapper. Consider a trees Function that always returns 0.05 and whose isConstant is true. Converted to Function1Dim and back through two blind wrappers, it would still return 0.05 but would now report false. So each conversion first checks whether its argument is an adapter made by its opposite, and if it is, returns the function inside. The round trip then yields the very same object, and isConstant is still true.

The same unwrapping helps Derivative. Because Derivative extends Function, it can be converted, and the resulting Function1Dim exposes only the value, not getDerivativeAt. Converting back returns the original object, so a cast to Derivative still works afterwards. It also keeps chains of repeated conversions from growing. I only unwrap my own adapters; if some class implements two of the shapes itself, I do not assume that its two getValueAt methods agree.

All the function interfaces involved extend java.io.Serializable.__Interface, so the adapters carry the Serializable attribute and hold a single field of one of those interface types. Whether a particular adapter really serializes then depends on the function it wraps, and how the Java-side machinery treats these private classes still has to be checked. The array-building adapter creates a new array on each call instead of keeping one, so concurrent evaluations do not share a buffer and a function that writes into its argument does no harm. The price is one small allocation per evaluation.

Two limits are worth knowing. A class that implements both Function interfaces makes an asFunction1Dim call ambiguous when both namespaces are imported; a cast to the intended interface settles it. A null argument fails at once in the exotic asFunction1Dim, which reads the count, but in the other three it only surfaces as a NullReferenceException at the first evaluation. PayoffFunction takes a double and two arrays, and nothing in its signature says how those arrays could be filled in, so I leave it out and say so in its comment. The comments that call this a purely contractual file, or say that the types cannot stand in for one another, need to be brought into line as well.

Tests should pin down the values through each of the four conversions, the exception for zero and for two variables, and the exception when the array handed to a converted Function1Dim has no elements or two. They should assert reference equality for round trips starting from each shape, with a constant trees Function as the key case, and that a plain Function1Dim converted to the trees shape reports isConstant as false. A small fake implementing each unchanged interface doubles as a compile-time check that existing implementers are unaffected.

@@ -1,9 +1,11 @@
 /*
- * Declares interface contracts only: they hold no state and require no call order. The scala
- * namespaces declare process-building overloads, a logger, a stack-trace hook and a regex hook.
- * The priretec namespaces declare a date calendar, numeric function and boundary shapes, and a
- * pricer that returns a Result plus plain double values. Each implementer decides behaviour, so
- * callers can rely only on the argument and return types declared here.
+ * Declares interface contracts, and conversions between the one-variable function shapes. The
+ * contracts hold no state and require no call order. The scala namespaces declare process-building
+ * overloads, a logger, a stack-trace hook and a regex hook. The priretec namespaces declare a date
+ * calendar, numeric function and boundary shapes, and a pricer that returns a Result plus plain
+ * double values. Each implementer decides behaviour, so callers of an interface can rely only on
+ * the argument and return types declared here. FunctionShapes and TreeFunctionShapes are the only
+ * code with behaviour of its own.
  */
 using System;
 using java.util;
@@ -155,7 +157,8 @@
 {
     /// <summary>
     /// Every interface in this namespace except SPDUpdating extends
-    /// java.io.Serializable.__Interface.
+    /// java.io.Serializable.__Interface. The functions returned by FunctionShapes are marked
+    /// serializable for the same reason, but each one also needs its wrapped function to be so.
     /// </summary>
     public interface Boundaries : java.io.Serializable.__Interface
     {
@@ -164,7 +167,8 @@
 
     /// <summary>
     /// Because Derivative extends Function, an implementer must also supply getNVariables and the
-    /// array form of getValueAt.
+    /// array form of getValueAt. Converting a Derivative to a Function1Dim exposes its value only;
+    /// converting that result back gives the same Derivative object.
     /// </summary>
     public interface Derivative : Function, java.io.Serializable.__Interface
     {
@@ -179,20 +183,30 @@
     /// <summary>
     /// Inside this namespace, the name Function resolves to this interface, as Derivative relies
     /// on. Outside it, both imported namespaces supply a Function, so an unqualified use there is
-    /// ambiguous.
+    /// ambiguous. FunctionShapes converts a Function of one variable to a Function1Dim.
     /// </summary>
     public interface Function : java.io.Serializable.__Interface
     {
+        /// <summary>
+        /// Only a Function that returns 1 here can be converted to a Function1Dim.
+        /// </summary>
         int getNVariables();
 
         double getValueAt(double[] darr);
     }
 
+    /// <summary>
+    /// The common form for functions of one variable. It converts to the Function of this namespace
+    /// with asFunction, and to the Function of the trees namespace with asTreeFunction.
+    /// </summary>
     public interface Function1Dim : java.io.Serializable.__Interface
     {
         double getValueAt(double d);
     }
 
+    /// <summary>
+    /// The two arrays have no counterpart in the one-variable shapes, so no conversion is offered.
+    /// </summary>
     public interface PayoffFunction : java.io.Serializable.__Interface
     {
         double getValueAt(double d, double[] darr1, double[] darr2);
@@ -203,18 +217,169 @@
         double updatingFormula(int p0, double p1, double p2);
     }
 
+    /// <summary>
+    /// Converts between Function and Function1Dim. Each result evaluates the function it was made
+    /// from, and converting a result back returns that original function.
+    /// </summary>
+    public static class FunctionShapes
+    {
+        /// <summary>
+        /// Throws ArgumentException unless f has exactly one variable. The count is read once, when
+        /// the conversion is made.
+        /// </summary>
+        public static Function1Dim asFunction1Dim(this Function f)
+        {
+            ArrayFormFunction converted = f as ArrayFormFunction;
+            if (converted != null)
+            {
+                return converted.inner;
+            }
+            int n = f.getNVariables();
+            if (n != 1)
+            {
+                throw new ArgumentException("Function has " + n + " variables, expected 1", "f");
+            }
+            return new ScalarFormFunction(f);
+        }
+
+        /// <summary>
+        /// The result has one variable, and its getValueAt throws ArgumentException for an array
+        /// that does not hold exactly one value.
+        /// </summary>
+        public static Function asFunction(this Function1Dim f)
+        {
+            ScalarFormFunction converted = f as ScalarFormFunction;
+            if (converted != null)
+            {
+                return converted.inner;
+            }
+            return new ArrayFormFunction(f);
+        }
+
+        [Serializable]
+        private sealed class ScalarFormFunction : Function1Dim
+        {
+            internal readonly Function inner;
+
+            internal ScalarFormFunction(Function f)
+            {
+                inner = f;
+            }
+
+            public double getValueAt(double d)
+            {
+                // A new array each time, so that evaluations never share a buffer.
+                return inner.getValueAt(new double[] { d });
+            }
+        }
+
+        [Serializable]
+        private sealed class ArrayFormFunction : Function
+        {
+            internal readonly Function1Dim inner;
+
+            internal ArrayFormFunction(Function1Dim f)
+            {
+                inner = f;
+            }
+
+            public int getNVariables()
+            {
+                return 1;
+            }
+
+            public double getValueAt(double[] darr)
+            {
+                if (darr.Length != 1)
+                {
+                    throw new ArgumentException("Got " + darr.Length + " values, expected 1", "darr");
+                }
+                return inner.getValueAt(darr[0]);
+            }
+        }
+    }
+
 }
 namespace priretec.lib.finance.options.trees
 {
     /// <summary>
     /// This interface has the same getValueAt(double) signature as Function1Dim, but the two types
-    /// are unrelated, so one cannot stand in for the other.
+    /// are unrelated, so one cannot be passed directly as the other. TreeFunctionShapes converts
+    /// between them.
     /// </summary>
     public interface Function : java.io.Serializable.__Interface
     {
+        /// <summary>
+        /// Function1Dim has no such member, so a converted Function1Dim returns false here, meaning
+        /// that it is not known to be constant.
+        /// </summary>
         bool isConstant();
 
         double getValueAt(double d);
+    }
+
+    /// <summary>
+    /// Converts between the Function of this namespace and Function1Dim. Converting a result back
+    /// returns the original function, so isConstant keeps its answer over a round trip.
+    /// </summary>
+    public static class TreeFunctionShapes
+    {
+        public static Function1Dim asFunction1Dim(this Function f)
+        {
+            FromFunction1Dim converted = f as FromFunction1Dim;
+            if (converted != null)
+            {
+                return converted.inner;
+            }
+            return new FromTreeFunction(f);
+        }
+
+        public static Function asTreeFunction(this Function1Dim f)
+        {
+            FromTreeFunction converted = f as FromTreeFunction;
+            if (converted != null)
+            {
+                return converted.inner;
+            }
+            return new FromFunction1Dim(f);
+        }
+
+        [Serializable]
+        private sealed class FromTreeFunction : Function1Dim
+        {
+            internal readonly Function inner;
+
+            internal FromTreeFunction(Function f)
+            {
+                inner = f;
+            }
+
+            public double getValueAt(double d)
+            {
+                return inner.getValueAt(d);
+            }
+        }
+
+        [Serializable]
+        private sealed class FromFunction1Dim : Function
+        {
+            internal readonly Function1Dim inner;
+
+            internal FromFunction1Dim(Function1Dim f)
+            {
+                inner = f;
+            }
+
+            public bool isConstant()
+            {
+                return false;
+            }
+
+            public double getValueAt(double d)
+            {
+                return inner.getValueAt(d);
+            }
+        }
     }
 
 }
